Rounded rectangle outlines come out wrong for perfectly plausible radii. When a radius is larger than half the matching side, the corner arcs overlap or leave the rectangle, so the outline crosses itself. A zero radius piles up many identical points on each corner, and a negative one bulges outside the rectangle. Please make the outline always stay within the rectangle without crossing itself, use just the four corners when either radius is zero or negative, and never list the same point twice in a row where rounded corners meet. Rounded rectangles whose radii already fit should look exactly as they do now.

AddRoundedRectangle takes the two radii at face value. It insets each corner's centre by radiusX and radiusY, then has CalcArcPoints scale a precomputed unit arc around that centre. Nothing compares the radii with the size of the rectangle, so the result is only sensible while radiusX is at most half the width and radiusY at most half the height.

Take a rectangle at the origin, 10 wide and 4 high, with both radii 3. The centres for the two top corners are (7, 3) and (3, 3), while those for the bottom corners are (3, 1) and (7, 1). The top centres sit below the bottom ones. The top-left arc therefore reaches down to (0, 3), the bottom-left arc starts back up at (0, 1), and the two cross near the left edge. The same happens on the right.

With radii of 20 on the same rectangle it is worse. The first centre lands at (-10, 20), and its arc runs from about (10, 20) to (-10, 0), far outside a shape that is only 4 high. Both drawing contexts in the program build rounded rectangles through this method, and they probably fill them as convex shapes, which a self-crossing outline is not. So the fault would show up as stray fill as well as a tangled border.

The small end of the range is also awkward. With both radii zero every offset is multiplied by zero, so each corner receives its whole arc as copies of one point: 80 points to describe four. A negative radius pushes the centre outside the rectangle and turns the offsets around, which gives corners that stick out. Neither is a useful reading of the request, and a plain corner is the natural answer for both.

The first step is to hold each radius between zero and half of its side before any centre is computed. I do this in a small helper, LimitRadius, applied to radiusX with the width and to radiusY with the height. For the 10 by 4 rectangle with radii 3 and 3, that gives 3 and 2. The centres become (7, 2), (3, 2), (3, 2) and (7, 2), so the left arcs meet at (0, 2) and nothing overlaps.

I considered shrinking both radii by a common factor, which would keep circular corners circular and give 2 and 2 here. But the method already treats the two directions independently, with separate radii and separate insets, and a horizontal radius of 3 fits a width of 10 perfectly well. Changing a value that fits because the other one does not would be surprising. Limiting each on its own is also how WPF treats its own rounded rectangles, and Rect with radiusX and radiusY follows that model.

Once both radii are limited, either one being zero means there is no curve left to draw. In that case I append the four corners in the order the arcs use: top-right, top-left, bottom-left, bottom-right. If only one radius is zero, the present arcs flatten into points strung along a side, so the enclosed shape is the same and only the redundant points go. A rectangle of zero width or height also ends up here, because half of its side is zero, and it still yields four points. I deliberately do not collapse equal corners in that case, since consumers may well expect at least a triangle's worth of points.

Limiting has a side effect I want to handle together with it. An oversized radius now always lands exactly on half the side, which means the straight piece between two arcs disappears and one arc ends where the next begins. Left alone, that would put the same point twice in a row into the outline. Thick line drawing has no direction to work with on a zero-length segment, so producing this routinely would swap one defect for a subtler one.

CalcArcPoints is the right place to deal with it. It compares the first point of an arc with the last point already collected and skips it when the two coincide. Only that first point is tested, because points inside an arc are distinct by construction and a very small radius should not lose any of them. I prefer comparing points to deciding from the radii which side has vanished, because the subtraction from Right and the addition to Left can differ by a rounding error even when the radius is exactly half.

That comparison needs a tolerance, and GetTransformedLinesPoints already has one: it uses 0.0000001 to decide whether a closed outline ends where it starts. I give that value a name, CoincidentTolerance, and put the comparison in IsCoincident so that both places agree on what the same point means. The closing behaviour keeps its value and its condition. The arc table is probably precise enough at its ends for this to catch every join; if it were coarser, a repeated point would simply remain.

Dropping points means the number per corner is no longer fixed, so the array of four blocks of 20 has to go. It was fragile anyway: a longer arc would run into the next corner's block and finally past the end, and a shorter one would leave points at (0, 0) inside the outline. A List<Point> that each arc appends to has neither problem, and AddPoints already accepts a list. The corner order remains the order of the four calls.

I leave one repeat alone. When the right-hand side vanishes, the last arc ends at the point where the first one begins. GetTransformedLinesPoints regards such an outline as already closed and adds nothing, so this is a form the class already accepts. Removing the last point would also open up the shape in a figure whose IsClosed is false. The promise is therefore about neighbouring points in the list, not about its two ends.

For positive radii strictly below half the sides by more than the tolerance, LimitRadius returns what it was given, no arc ends coincide, and the same points come out in the same order, 80 of them with arcs of 20. Other inputs now give fewer: 79 for the 10 by 4 case with radii 3, 77 when both radii reach half, and 4 for plain corners. What still has to be checked is that the fill code takes its index count from the array it receives rather than assuming 80.

A test should pin the 10 by 4 rectangle with radii 3 and with radii 20, asserting that every point lies within the rectangle up to rounding and that no two neighbours coincide. It should check that radii of 0 and 0, 0 and 3, and -1 and -1 each give exactly the four corners in the stated order. A 100 by 50 rectangle with radius 5 should keep its full set of arc points, and a rectangle of zero width should still give four.

@@ -2,7 +2,9 @@
  * Accumulates the outline points of one figure together with its filled and closed flags, and
  * returns them transformed with Y negated. Points are appended singly, in batches, or as generated
  * arcs. AddEllipse samples an elliptical arc using an angle-proportional step count, and
- * AddRoundedRectangle places four precomputed corner arcs from DXIndexCache.
+ * AddRoundedRectangle places four precomputed corner arcs from DXIndexCache, holding each radius
+ * to half of its side and writing a point shared by two successive arcs only once. When either
+ * radius is zero or negative it places the four plain corners instead.
  * GetTransformedLinesPoints also repeats the first point for closed figures whose outline is not
  * yet closed.
  */
@@ -26,6 +28,12 @@
         /// Number of steps for a full 2π sweep; smaller sweeps get a proportional share.
         /// </summary>
         private const int DefaultEllipseSteps = 72;
+
+        /// <summary>
+        /// Two outline points closer than this are taken to be the same point.
+        /// </summary>
+        private const double CoincidentTolerance = 0.0000001;
+
         /// <summary>
         /// initialPointsCount only sets the list capacity; firstPoint, when given, becomes the
         /// first point.
@@ -54,6 +62,11 @@
         public void AddPoints(Point[] points)
         {
             Points.AddRange(points);
+        }
+
+        private static bool IsCoincident(Point first, Point second)
+        {
+            return Common.IsPointsEqual(first, second, CoincidentTolerance);
         }
 
         private Point GetTransformedPoint(Point point, Matrix transform)
@@ -67,9 +80,9 @@
             bool needAddClosingPoint = false;
             int count = Points.Count;
             // A closed figure with more than two points whose last point differs from the first
-            // (tolerance 1e-7) gets one extra output point, a transformed copy of the first; three
-            // points, for example, become four.
-            if (IsClosed && count > 2 && !Common.IsPointsEqual(Points[0], Points[count - 1], 0.0000001))
+            // (by CoincidentTolerance) gets one extra output point, a transformed copy of the
+            // first; three points, for example, become four.
+            if (IsClosed && count > 2 && !IsCoincident(Points[0], Points[count - 1]))
             {
                 needAddClosingPoint = true;
                 ++count;
@@ -103,7 +116,21 @@
             return (int)Math.Round(0.0001 + fullSteps * sweepAngle * 0.5 / Math.PI) + 1;
         }
 
-        private void CalcArcPoints(int index, double radiusX, double radiusY, Point center, Point[] points, int startIndex)
+        /// <summary>
+        /// Holds a corner radius between zero and half of the side it runs along, so the two
+        /// corners on that side meet in its middle at the most.
+        /// </summary>
+        private static double LimitRadius(double radius, double side)
+        {
+            return Math.Max(0.0, Math.Min(radius, side * 0.5));
+        }
+
+        /// <summary>
+        /// Appends one corner arc to points. The first point of the arc is left out when the
+        /// previous arc already ended there, which happens when the straight side between the
+        /// two corners has no length left.
+        /// </summary>
+        private void CalcArcPoints(int index, double radiusX, double radiusY, Point center, List<Point> points)
         {
             var sectorPoints = DXIndexCache.GetRoundedRectangleArc(index);
             for (int i = 0; i < sectorPoints.Length; ++i)
@@ -111,7 +138,12 @@
                 double x = center.X + sectorPoints[i].X * radiusX;
                 // Unit arc offsets are scaled by the radii, and Y is subtracted.
                 double y = center.Y - sectorPoints[i].Y * radiusY;
-                points[i + startIndex] = new Point(x, y);
+                var point = new Point(x, y);
+                if (i == 0 && points.Count > 0 && IsCoincident(points[points.Count - 1], point))
+                {
+                    continue;
+                }
+                points.Add(point);
             }
         }
 
@@ -144,21 +176,44 @@
             AddPoints(tmppoints);
         }
 
+        /// <summary>
+        /// Appends the four corners in the same order as the arcs of a rounded rectangle. All
+        /// four are written even when the rectangle has no width or height.
+        /// </summary>
+        private void AddSharpRectangle(Rect rectangle)
+        {
+            AddPoint(new Point(rectangle.Right, rectangle.Top));
+            AddPoint(new Point(rectangle.Left, rectangle.Top));
+            AddPoint(new Point(rectangle.Left, rectangle.Bottom));
+            AddPoint(new Point(rectangle.Right, rectangle.Bottom));
+        }
+
+        /// <summary>
+        /// Each radius is limited to half of its own side, independently of the other, so the
+        /// outline stays within the rectangle and does not cross itself. When either radius is
+        /// zero or negative the corners are sharp.
+        /// </summary>
         public void AddRoundedRectangle(Rect rectangle, double radiusX, double radiusY)
         {
+            radiusX = LimitRadius(radiusX, rectangle.Width);
+            radiusY = LimitRadius(radiusY, rectangle.Height);
+            if (radiusX <= 0.0 || radiusY <= 0.0)
+            {
+                AddSharpRectangle(rectangle);
+                return;
+            }
+
             var p1 = new Point(rectangle.Right - radiusX, rectangle.Top + radiusY);
             var p2 = new Point(rectangle.Left + radiusX, rectangle.Top + radiusY);
             var p3 = new Point(rectangle.Left + radiusX, rectangle.Bottom - radiusY);
             var p4 = new Point(rectangle.Right - radiusX, rectangle.Bottom - radiusY);
-            // Each corner arc is taken to hold 20 points: the buffer fits four such arcs and each
-            // corner starts at a multiple of 20. The corners go top-right, top-left, bottom-left,
-            // bottom-right.
-            int count = 20;
-            var tmppoints = new Point[count * 4];
-            CalcArcPoints(1, radiusX, radiusY, p1, tmppoints, 0);
-            CalcArcPoints(2, radiusX, radiusY, p2, tmppoints, count);
-            CalcArcPoints(3, radiusX, radiusY, p3, tmppoints, count * 2);
-            CalcArcPoints(4, radiusX, radiusY, p4, tmppoints, count * 3);
+            // The corners go top-right, top-left, bottom-left, bottom-right. The number of points
+            // depends on the arcs and on how many of them touch.
+            var tmppoints = new List<Point>();
+            CalcArcPoints(1, radiusX, radiusY, p1, tmppoints);
+            CalcArcPoints(2, radiusX, radiusY, p2, tmppoints);
+            CalcArcPoints(3, radiusX, radiusY, p3, tmppoints);
+            CalcArcPoints(4, radiusX, radiusY, p4, tmppoints);
             AddPoints(tmppoints);
         }
 
